The settings screen is only partly covered by the menu tests. One test checks its labels and a single slide to 0.8, but several things go unchecked. Nobody verifies that opening it normally records an analytics event, which the tutorial test silently relies on. Nothing shows that a later slide replaces an earlier one and is what survives a restart. Escape on the settings screen is never tried. Settings and info are never exercised while signed out. The tests should pin these behaviours down, with the settings-screen checks written once and shared.

The settings screen is checked in a few places, each time by hand. The slider test lists the four expected items separately: "\"Tilt Sensitivity\"", "\"LOW\"", "\"HIGH\"" and "slider 0.50". After the restart it checks only "slider 0.80". The escape test looks for "[home]" on the same screen. There is no shared definition of what a correct settings screen looks like, unlike the title, which has AssertTitle. I want a matching helper, AssertSettings, that takes the screen text and the expected sensitivity. It checks the label, both ends of the slider and the home button, and it checks the slider line at that value.

The slider line has to be built from a float. The existing expectations show the format: "slider 0.50" for the default and "slider 0.80" after sliding to 0.8, so two decimals. I build it with ToString("0.00") under CultureInfo.InvariantCulture. With the default culture, a machine using a decimal comma would produce "slider 0,80", and the check would fail for reasons unrelated to the game. For 0.5f the helper builds "slider 0.50", exactly today's literal. For 0.8f it builds "slider 0.80". So swapping the hand-written checks for the helper loosens nothing. The restart check actually gets stronger, because it now also requires the labels and the home button.

The slide command has the same problem going the other way. Today it is always the literal "slide 0.8". Once the value comes from a theory parameter, it has to be written into the command text. I add a small Slide helper that formats the float with the invariant culture. On current .NET this gives the shortest round-trip form, so 0.25f gives "slide 0.25" and 0.6f gives "slide 0.6". That has the same shape as the command already in use.

The first gap is the analytics event. SettingsRefusedDuringTutorial asserts that no event containing "id=settings" is recorded when setting is tapped during the tutorial. That check only means something if such an event is recorded when settings opens normally, and no test says so. I add a positive check to the slider test, right after the first tap on setting from the title. I use the same loose predicate the tutorial test uses, e.Contains("id=settings"). That way I assume nothing about the event's prefix, even though other pages appear as "page_view id=...". Now the two tests bracket the behaviour from both sides.

The second gap is repeated slides. The slider test moves the slider once and restarts. It does not show that the saved value follows the last slide rather than the first, or that the screen shows the current value when settings is reopened without a restart. I add a theory with two rows, first 0.9 then 0.25, and first 0.1 then 0.6. One row moves the slider down and the other moves it up. Each row slides twice with a "wait 0.1" after each slide, mirroring the existing test. It then requires both Prefs.Sensitivity and InputController.InputSensitivity to equal the last value to three places.

Then it leaves through home and taps setting again, expecting AssertSettings at the last value. For the first row that is "slider 0.25". For the second it is "slider 0.60", since 0.6f formats to "0.60" with two decimals. Last, it restarts with the returned prefs folder, as the existing test does with Play.Start(prefs). It requires Prefs, InputController and the redrawn slider to agree on the last value. I picked 0.25 and 0.6 so that the two-decimal rendering is unambiguous whichever way the game rounds.

I use a theory rather than copying the fact because the steps are identical and only the numbers differ. Xunit is already imported, and InlineData with float constants is plain xunit. I leave the existing fact as it is, apart from the helper swap and one addition. It now also checks Prefs.Sensitivity after the restart, next to the InputSensitivity check already there, so the persisted value and the applied value are both pinned at the point where they are read back.

The third gap is Escape on the settings screen. The escape test covers Escape from info back to the title, Escape on the title raising the quit dialog, and the home button on settings. It never presses Escape while settings is open. That matters because the title's own Escape asks to quit, and a settings screen that let Escape through would prompt the player to quit from a sub-screen. After the home check at the end of that test, I tap setting and press Escape. I expect AssertTitle with signed-in buttons, no "Tilt Sensitivity", no "Are you sure you want to quit?", an empty PhoneDialog.Open and Engine.QuitRequested still false.

A further Escape from the title must then produce the same quit dialog text the test already expects earlier. That shows the settings Escape really left the player on the title and not in some half-closed state. Checking QuitRequested is false there relies on Start resetting the flag. Earlier in the same test, Play.Start follows a Quit.

The fourth gap is the signed-out player. SignInFailureAlertsAndKeepsTrophyAndChartHidden covers the alert, the hidden buttons and pause/resume after the alert. In its "Unknown error" half it stops after the first title. I add the same pause/resume round there and expect trophy and chart to stay hidden, because the comment already says the player stays signed out in that case. A resume that quietly showed the buttons again would contradict that.

I also add a fact for the menus that do not depend on sign-in. With AuthenticationFails set, it waits, dismisses the alert with OK and taps setting. It expects AssertSettings at 0.5, the default for a fresh prefs folder, as the first slider test shows. It slides to 0.75, an exact binary fraction chosen so the comparison is clean, and requires InputSensitivity to follow. Then home must give a title without trophy and chart.

The same fact opens info and expects the credits line and the help button as in the existing info test. It checks that "page_view id=info" is recorded, and that Escape returns to a signed-out title. I deliberately leave the help link out of this fact. The signed-in info test already covers it, and the point here is only that being signed out does not break settings or info.

Nothing outside the tests changes. Every helper is private and static inside the test class, and every call it makes is one the file already uses: Play.Start, Play.Do, Play.Get, FlurryHelper.Events, PhoneDialog.Open, Engine.QuitRequested and PlayGameServices.AuthenticationFails. The only new library use is System.Globalization.CultureInfo, written fully qualified in the file's existing style, which already spells out System.Convert, System.AppContext and System.Func. No existing assertion is removed without an equal or stronger replacement. The four literal settings checks become AssertSettings, which checks a superset of them.

@@ -24,6 +24,22 @@
 		Assert.Equal(signedIn, screen.Contains("[trophy]"));
 		Assert.Equal(signedIn, screen.Contains("[chart]"));
 	}
+
+	/// <summary>
+	/// The settings screen must show the sensitivity label, both ends of the slider, the home
+	/// button and the slider at the given value, written with two decimals.
+	/// </summary>
+	static void AssertSettings(string screen, float sensitivity)
+	{
+		foreach (string item in new[] { "\"Tilt Sensitivity\"", "\"LOW\"", "\"HIGH\"", "[home]" })
+			Assert.Contains(item, screen);
+		Assert.Contains("slider " + sensitivity.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), screen);
+	}
+
+	/// <summary>
+	/// Builds the slide command for a value, always with a decimal point whatever the culture.
+	/// </summary>
+	static string Slide(float value) { return "slide " + value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
 	[Fact]
 	public void StartShowsSignInThenTitleWithAttractMusicPlatesAndCultPalette()
@@ -63,18 +79,38 @@
 		// sensitivity is read back into the input controller.
 		string prefs = Play.Start();
 		string screen = Play.Do("wait 1", "tap setting");
-		Assert.Contains("\"Tilt Sensitivity\"", screen);
-		Assert.Contains("\"LOW\"", screen);
-		Assert.Contains("\"HIGH\"", screen);
-		Assert.Contains("slider 0.50", screen);
+		AssertSettings(screen, 0.5f);
+		// Opening the settings outside the tutorial records the event the tutorial must not.
+		Assert.Contains(FlurryHelper.Events, e => e.Contains("id=settings"));
 
 		Play.Do("slide 0.8", "wait 0.1");
 		Assert.Equal(0.8f, Play.Get<Prefs>("PrefsObject").Sensitivity, 3);
 		Assert.Equal(0.8f, Play.Get<InputController>("InputControllerObject").InputSensitivity, 3);
 
 		Play.Start(prefs);
+		Assert.Equal(0.8f, Play.Get<Prefs>("PrefsObject").Sensitivity, 3);
 		Assert.Equal(0.8f, Play.Get<InputController>("InputControllerObject").InputSensitivity, 3);
-		Assert.Contains("slider 0.80", Play.Do("wait 1", "tap setting"));
+		AssertSettings(Play.Do("wait 1", "tap setting"), 0.8f);
+	}
+
+	[Theory]
+	[InlineData(0.9f, 0.25f)]
+	[InlineData(0.1f, 0.6f)]
+	public void RepeatedSlidesKeepOnlyTheLastValueAcrossRestart(float first, float last)
+	{
+		string prefs = Play.Start();
+		Play.Do("wait 1", "tap setting", Slide(first), "wait 0.1", Slide(last), "wait 0.1");
+		Assert.Equal(last, Play.Get<Prefs>("PrefsObject").Sensitivity, 3);
+		Assert.Equal(last, Play.Get<InputController>("InputControllerObject").InputSensitivity, 3);
+
+		// Leaving the settings with home and coming back shows the slider where it was left.
+		Play.Do("tap home");
+		AssertSettings(Play.Do("tap setting"), last);
+
+		Play.Start(prefs);
+		Assert.Equal(last, Play.Get<Prefs>("PrefsObject").Sensitivity, 3);
+		Assert.Equal(last, Play.Get<InputController>("InputControllerObject").InputSensitivity, 3);
+		AssertSettings(Play.Do("wait 1", "tap setting"), last);
 	}
 
 	[Fact]
@@ -151,6 +187,16 @@
 		screen = Play.Do("tap home");
 		AssertTitle(screen, true);
 		Assert.DoesNotContain("Tilt Sensitivity", screen);
+
+		// Escape on the settings also goes back to the title rather than asking to quit. Only a
+		// second Escape, from the title, brings up the quit dialog.
+		screen = Play.Do("tap setting", "key Escape");
+		AssertTitle(screen, true);
+		Assert.DoesNotContain("Tilt Sensitivity", screen);
+		Assert.DoesNotContain("Are you sure you want to quit?", screen);
+		Assert.Empty(PhoneDialog.Open);
+		Assert.False(Engine.QuitRequested);
+		Assert.Contains("dialog: Quit Ztatiq: Are you sure you want to quit? [Quit] [Cancel]", Play.Do("key Escape"));
 	}
 
 	[Fact]
@@ -193,5 +239,29 @@
 		screen = Play.Do("wait 1");
 		Assert.DoesNotContain("dialog: Not Signed In", screen);
 		AssertTitle(screen, false);
+		Play.Do("pause");
+		AssertTitle(Play.Do("resume"), false);
+	}
+
+	[Fact]
+	public void SettingsAndInfoStillWorkWhenSignedOut()
+	{
+		Play.Start();
+		PlayGameServices.AuthenticationFails = true;
+		Play.Do("wait 1");
+
+		// The settings do not depend on signing in: the slider still saves and applies.
+		string screen = Play.Do("tap OK", "tap setting");
+		AssertSettings(screen, 0.5f);
+		Play.Do(Slide(0.75f), "wait 0.1");
+		Assert.Equal(0.75f, Play.Get<InputController>("InputControllerObject").InputSensitivity, 3);
+		AssertTitle(Play.Do("tap home"), false);
+
+		// Neither does the info page, and Escape leads back to a title that is still signed out.
+		screen = Play.Do("tap info");
+		Assert.Contains("\"Game design and programming:\"", screen);
+		Assert.Contains("[help]", screen);
+		Assert.Contains("page_view id=info", FlurryHelper.Events);
+		AssertTitle(Play.Do("key Escape"), false);
 	}
 }
